When visitors may choose the database, OK accepts an offered-database list that leaves out the database the box searches. A search on "5" offering only "3;7" is saved silently. OK should point out the gap and let the user add that database, keep the list as it is, or go back and edit.

On OK, the form only checks two things: that the title is not empty and that CmbDb has a selection. It then turns the ticked rows of ChkListDb into DbList and saves CanChoiseDb separately. Nothing links the searched database to the offered list. With CanChoiseDb ticked, a module can therefore search one database and offer visitors a list that does not contain it. The visitor's database box then probably starts on an entry that is missing from its own choices. The form has everything it needs to spot this. CmbDb and ChkListDb are filled in the same loop over mDbList, so CmbDb.SelectedIndex is also the row of that database in ChkListDb.

I could tick the searched database silently whenever CmbDb changes. That handler also runs from the constructor, though, while saved data is still loading, so it would alter a saved list without the user doing anything. Asking once on OK is safer. The check only runs when ChkCanChoiseDb is ticked, because an unticked box leaves the list disabled and unused by visitors. I use Yes/No/Cancel. Yes ticks the row and carries on saving. No saves the list unchanged, since someone may want that on purpose. Cancel returns without saving, the same way the existing title and database checks return.

The check has to come after the CmbDb.SelectedIndex < 0 test so the index is valid. It also has to come before the CheckedIndices loop so that a newly ticked row goes into DbList. The comment on that loop needs to mention this. A test should pin down the order of the saved ids, which follows list positions and not the order of ticking.

Take an example where mDbList holds ids 3, 5, 7 in that order, CmbDb is on 5, rows 3 and 7 are ticked, and CanChoiseDb is on. Today this saves DbList "3;7" with DbId 5. With the new check, answering Yes saves "3;5;7" and No saves "3;7". Cancel leaves the form open and the module untouched. With CanChoiseDb off, nothing is asked and "3;7" is saved as before.

@@ -228,6 +228,20 @@
                 MessageBox.Show("请选择数据库！");
                 return;
             }
+            // When visitors may choose, the searched database should be among the offered ones.
+            // CmbDb and ChkListDb share positions, so the same index finds its row in the list.
+            if (this.ChkCanChoiseDb.Checked && !this.ChkListDb.GetItemChecked(this.CmbDb.SelectedIndex))
+            {
+                DialogResult vAns = MessageBox.Show("所搜索的数据库不在可选数据库中，是否将其加入？", "搜索框", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (vAns == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (vAns == DialogResult.Yes)
+                {
+                    this.ChkListDb.SetItemChecked(this.CmbDb.SelectedIndex, true);
+                }
+            }
             // A fresh object is built instead of editing mDat, so any property not set below keeps
             // whatever a new WebDatSearchBox starts with.
             WebDatSearchBox vDat = new WebDatSearchBox();
@@ -255,7 +269,7 @@
             }
             List<string> vIds = new List<string>();
             // Checked positions map to mDbList. Ticking rows with ids 3 and 7 saves "3;7". Ticking
-            // none saves "".
+            // none saves "". A row ticked by the prompt above is included, in list order.
             foreach (int i in this.ChkListDb.CheckedIndices)
             {
                 vIds.Add(this.mDbList[i].DbId.ToString());
